When an operation is given a repeat interval, a single start keeps repeating it until something stops it. There is no way to ask for a fixed number of passes, such as "read five times, two seconds apart", without a caller timing a stop itself. Add an optional per-start limit on passes so a repeating operation can end on its own and return to its idle state.

Today `StartAsync` runs a loop that calls `PerformOperationAsync` with the run's cancellation token. If `TriggerInterval` is `TimeSpan.MaxValue`, the loop breaks after that one pass. Otherwise it waits the interval with `Task.Delay` and repeats, and it only ends through cancellation (a `TaskCanceledException` caught as "stopped"), through an exception, or when `TriggerInterval` is set to `TimeSpan.MaxValue` during the run. So the only choices are exactly one pass or an unbounded run. A caller that wants N passes has to count passes or time a `StopAsync` call from outside. That races with the loop, because `StopAsync` cancels the token and flips the state at once, possibly in the middle of a pass.

I want the limit to live where the passes are counted: inside the loop. I am adding a public `MaximumPassCount` property next to `TriggerInterval`. A positive value caps the passes of one start, and zero or a negative value means no limit. Zero is the default for an `int` auto-property, so existing operations keep repeating until stopped and the constructor needs no change. I prefer this to making callers of `StopAsync` count passes. I also prefer it to overloading `TriggerInterval` with a special value, because the interval and the count are independent settings. I choose "non-positive means unlimited" over throwing on negatives. That keeps the property a plain auto-property like `TriggerInterval`, and no invalid value can leave the loop in a strange state.

Inside the loop I count each completed pass. After the existing `TimeSpan.MaxValue` check, I break once the count reaches a positive limit. The check comes before `Task.Delay`, so the run does not wait a useless interval after the last pass. Breaking out leaves through the existing `finally`, which turns the state from Active back to Inactive for the latest run, exactly as a single pass does today. The operation can therefore be started again normally. I read the property into a local once per pass, and because the loop reads it after every pass, a change during a run takes effect at the next check. I also fix the `TriggerInterval` doc comment and the loop comment, which currently say the repetition ends only when cancelled.

Some edge cases. With `TriggerInterval` at `TimeSpan.MaxValue`, the limit is irrelevant: the first break still wins, so a limit of 5 still gives one pass. A `StopAsync` before the limit is reached still cancels as before. If a pass throws, the count does not matter, because the exception propagates as today. Derived operations that override `PerformOperationAsync`, such as the barcode and transponder ones, need nothing new. The reader's trigger handling, which calls `StartSafe` and checks for Active before `StopAsync`, keeps working: a limited run simply ends up Inactive without being stopped.

Example: with `TriggerInterval` at 2 seconds and `MaximumPassCount` at 3, the present loop runs pass after pass, 2 seconds apart, until someone stops it. The new loop runs three passes with two delays between them and then settles in Inactive. With `MaximumPassCount` left at 0, both versions behave identically. A test should pin down the pass count for a limited run, the return to Inactive without any `StopAsync` call, and that the single-pass `MaxValue` case ignores the limit.

@@ -111,9 +111,18 @@
 
         /// <summary>
         /// TimeSpan.MaxValue means one pass per start. Any other value makes StartAsync repeat the
-        /// operation with this delay between passes.
+        /// operation with this delay between passes, until stopped or until MaximumPassCount passes
+        /// have completed.
         /// </summary>
         public TimeSpan TriggerInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of passes one start performs when TriggerInterval repeats
+        /// the operation. Zero (the default) or a negative value means no limit. It has no effect
+        /// while TriggerInterval is TimeSpan.MaxValue, since only one pass is made then. The running
+        /// loop reads it after every pass, so a change takes effect during a run.
+        /// </summary>
+        public int MaximumPassCount { get; set; }
 
         public void Added(IReaderReaderOperation reader)
         {
@@ -222,11 +231,19 @@
             {
                 // Each pass calls PerformOperationAsync. With TriggerInterval at MaxValue the loop
                 // ends after one pass; otherwise it waits the interval and repeats until
-                // cancelled.
+                // cancelled or until MaximumPassCount passes are done.
+                var passes = 0;
                 while (true)
                 {
                     await this.PerformOperationAsync(cancel.Token);
+                    passes++;
                     if (this.TriggerInterval == TimeSpan.MaxValue)
+                        break;
+
+                    // A positive limit ends the run once reached, without waiting the interval
+                    // after the last pass. The finally block then returns the state to Inactive.
+                    var maximumPasses = this.MaximumPassCount;
+                    if ((maximumPasses > 0) && (passes >= maximumPasses))
                         break;
 
                     await Task.Delay(this.TriggerInterval, cancel.Token);
